Flags are found only when the country code matches the name of an icon file, and those files are named after two-letter codes. A contact or exhibitor whose country arrives as a three-letter ISO code such as "MEX" or "USA" therefore gets the unknown flag, although the right icon ships with the app. Three-letter codes should show the same flag as their two-letter counterparts, in any letter case, wherever the platform's region data knows the country. Two-letter codes, a missing code, codes that match no country and any icon already named after a longer code should behave as they do now.

GetFlagIcon turns the country code straight into a file name: it opens "CountryIcons/" plus the code plus ".png", and the example beside that line has "US" opening us.png. If the open gives a stream, the drawable is created, stored in iconCache under that code and returned. If not, the method falls through to the unknown flag. Nothing in between asks whether the code is simply another spelling of a country whose icon is present, so the file name is the only notion of identity this class has.

ISO 3166 defines both a two-letter and a three-letter code for each country, and data sources pick either. ExhibitorOverviewViewHolder passes exhibitor.CountryCode directly, and ContactViewHolder passes its own countryCode, so whatever form the data carries probably reaches this method as it is. Whether three-letter codes occur in today's data still has to be checked, but the cache is the one place both views share. Translating here means neither view holder has to know how the icon files are named.

For the mapping itself I prefer the platform's own region data to a table typed into the class. A full table would run to roughly 250 rows that someone has to keep right, while RegionInfo already exposes TwoLetterISORegionName and ThreeLetterISORegionName. There is no direct constructor from a three-letter code to rely on, so I walk the specific cultures, build a RegionInfo for each and collect the pairs. The price is coverage: a territory for which the device has no culture is not in the map and keeps the unknown flag. That is no worse than today, and the task limits the promise to countries the platform knows.

Walking every culture is not free, so it should happen once and only when needed. A static Lazy holding the dictionary does both: nothing is built until a three-letter code turns up without a file of its own, and both the contacts and exhibitors workers, which each create their own FlagIconCache, share the result. The data does not depend on the Context, so there is no reason to hold it per instance. Lazy's default mode also makes the construction safe if two threads ask at the same time.

The order of the attempts matters. I could translate first and never try the three-letter file, which would save one failed open. But if the assets hold an icon under a longer name, a caller asking for it gets it today, and translating first would silently swap it for another. So the direct open stays first, and the translation only runs where the code would otherwise fall through to the unknown flag.

Once a two-letter code is found, I call GetFlagIcon again with it. That reuses the cache lookup, the load and the unknown fallback without a second copy of any of them. The recursion cannot go deeper than one level, because the helper only answers for codes of exactly three letters and only ever returns codes of two. The drawable that comes back is the very object stored under the two-letter code, so no second copy of the image is created.

I also store that drawable under the three-letter code, otherwise each call would repeat the failed open before reaching the translation. This must not happen when the country is known but its icon is missing: the inner call then returns the unknown flag, and putting that into iconCache would break the present rule that only loaded flags are kept. Checking that the two-letter key is in iconCache tells the two cases apart. The comment about which codes retry the open needs rewording, since a code without a file of its own can now end up cached.

Take "MEX". Under the present lines the open for the three-letter name fails, s is null, and the unknown flag comes back on each call. Under the new lines the open still fails the first time, the helper maps "mex" to "mx", the Mexican flag is returned and also kept under "mex", and the next call finds it at once. "ZZ" has two letters, so the helper returns null and the method goes on to the unknown flag as now. "ZZZ" has the right length but no matching country, so it ends the same way.

The region data has some rough edges. RegionInfo throws an ArgumentException for a culture name it cannot tie to a country, and such a culture is skipped rather than spoiling the whole map. Some cultures belong to areas such as Latin America, whose code is the number 419; requiring two characters on one side and three on the other keeps those out. Many cultures share a country, so the pairs are assigned by index instead of with Add, which would throw on the second Spanish or English entry for the same place.

A test should pin that "MEX" and "mex" return the same object as "MX", and that they do so whichever form is asked for first, since the two orders fill the cache by different routes. It should also pin that "ZZZ" returns the same object as "ZZ". The existing assertions, that "MX" and "mx" share one drawable and that null gives the same unknown flag as "ZZ", should hold unchanged: the helper returns null both for a null code and for any code that is not three characters long.

@@ -1,19 +1,25 @@
 /*
  * Maps country codes to flag drawables loaded from the app's "CountryIcons" assets and keeps each
- * loaded drawable in a per-instance dictionary so later requests skip the asset read. When a code
- * is null or its file cannot be opened, a shared unknown-flag drawable is loaded once and
+ * loaded drawable in a per-instance dictionary so later requests skip the asset read. A
+ * three-letter code without a file of its own gets the flag of the matching two-letter code. When
+ * a code is null or leads to no file, a shared unknown-flag drawable is loaded once and
  * returned, or null if that asset is missing too.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NorviMex.Droid.Adapters.ViewHolders.Utility
 {
     public class FlagIconCache
     {
+        // Lowercase three-letter country codes mapped to their two-letter codes, built on first use.
+        static readonly Lazy<Dictionary<string, string>> twoLetterCodes =
+            new Lazy<Dictionary<string, string>>(BuildTwoLetterCodes);
+
         Dictionary<string, Drawable> iconCache;
         Drawable unknownFlagDrawable;
         Context owner;
@@ -45,7 +51,8 @@
                 // Attempt to open the drawable from the embedded assets
                 if (countryCode != null)
                 {
-                    // For example, "US" opens "CountryIcons/us.png".
+                    // For example, "US" opens "CountryIcons/us.png". "USA" tries its own name here
+                    // and falls back to "us" further down.
                     s = owner.Assets.Open("CountryIcons/" + countryCode + ".png");
                 }
             }
@@ -57,10 +64,23 @@
             if (s != null)
             {
                 Drawable d = Drawable.CreateFromStream(s, countryCode);
-                // Only successful loads are cached, so a code without a file retries the asset
-                // open on every call.
+                // Only codes that lead to a flag are cached, so a code without one retries the
+                // asset open on every call.
                 iconCache.Add(countryCode, d);
                 return d;
+            }
+
+            // A three-letter code without a file of its own shares the two-letter code's flag
+            string twoLetterCode = FindTwoLetterCode(countryCode);
+            if (twoLetterCode != null)
+            {
+                Drawable flag = GetFlagIcon(twoLetterCode);
+                // The unknown flag stays out of the cache, as it does for two-letter codes.
+                if (iconCache.ContainsKey(twoLetterCode))
+                {
+                    iconCache.Add(countryCode, flag);
+                }
+                return flag;
             }
 
             // Return the unknown flag if the drawable wasn't found
@@ -90,5 +110,43 @@
 
             return unknownFlagDrawable;
         }
+
+        // Returns null if the code is not three letters long or no known country matches it.
+        static string FindTwoLetterCode(string code)
+        {
+            string twoLetterCode = null;
+            if (code != null && code.Length == 3)
+            {
+                twoLetterCodes.Value.TryGetValue(code, out twoLetterCode);
+            }
+            return twoLetterCode;
+        }
+
+        static Dictionary<string, string> BuildTwoLetterCodes()
+        {
+            var codes = new Dictionary<string, string>();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not every culture belongs to a country.
+                    continue;
+                }
+
+                string twoLetters = region.TwoLetterISORegionName.ToLowerInvariant();
+                string threeLetters = region.ThreeLetterISORegionName.ToLowerInvariant();
+                // Areas such as Latin America ("419") have a number instead of a two-letter code.
+                if (twoLetters.Length == 2 && threeLetters.Length == 3)
+                {
+                    codes[threeLetters] = twoLetters;
+                }
+            }
+            return codes;
+        }
     }
 }
